When a conference's CallerNumber or CallerName is a `<<...>>` reference whose variable is missing, null or blank, the call goes out with the raw reference text or an empty value. That value also overwrites `<<ANI>>` or `<<CallerName>>` for later steps. Such a setting should behave as if it were left empty, including the callback name lookup, and the debug log should say when a fallback is used. An invalid literal number must no longer wipe the activity's CallerNumber, and a running call should use the settings it started with. Usable values must be presented as today.

PerformAction decides which caller number and name the conference presents. It copies CallerNumber and CallerName into locals, replaces a local when the setting is a `<<...>>` reference whose variable holds data, and then chooses between a fallback and a write-back to the media record. The weakness is in that last choice, because it tests the properties and not the locals that hold the resolved values.

Take CallerNumber set to "<<CustomerPhone>>", no such variable on the call, and `<<ANI>>` holding "5551234". Under the present lines `number` is null, so `callerNumber` keeps the text "<<CustomerPhone>>". The property is not empty, so the `<<ANI>>` fallback is skipped and UpdateVariableData writes "<<CustomerPhone>>" over "5551234". The conference then presents the reference text, and every later step that reads `<<ANI>>` has lost the real number.

The name has the same fault. An unresolved CallerName reference stays as text, is stored in `<<CallerName>>`, and also skips the DNIS and endpoint lookup that a callback conference with an empty CallerName would get. A variable that exists but holds an empty string is no better: the property still looks configured, so the empty string overwrites the stored value.

The second problem is where the settings live. The comment in BeginExecute says every setting is read there and passed as an argument, but CallerNumber and CallerName are not passed; PerformAction reads them from the activity on the thread-pool thread. For an invalid literal it even assigns string.Empty to the CallerNumber property. An activity object is a workflow definition that several running calls can share, so one call should not rewrite it. The harm is limited, since an emptied property still leads to `<<ANI>>`, but the configured value is gone from the object.

I therefore want one rule: resolve both settings first, then let the resolved value alone decide whether a fallback applies. A reference that yields nothing usable becomes an empty string, which is already what triggers the fallback for an unset value. With the example above, `callerNumber` becomes empty, the fallback reads "5551234" from `<<ANI>>`, that number is presented, and `<<ANI>>` is not written.

The smallest repair would be to change the two conditions to test the locals. That is not enough alone, because an unresolved local still contains the reference text and so is not empty. The resolution step has to report "nothing usable", and it has to do so for both settings, so I put it in ResolveCallerSetting instead of keeping two nearly identical branches. The test for the `<<` and `>>` markers moves into IsVariableReference, which Validate can use too. The Validate condition is the exact negation of that test, so the warning for a literal number is raised in the same cases as before.

I considered running a resolved number through TelephonyHelper.IsValidCallerNumber, as happens for a literal. I decide against it. The callback lookup compares the number with DNIS.Reporting and with Endpoint.LineUri, and a line URI may well have a form that the literal check rejects. Refusing such values would break calls that work today. Only a missing, null or blank variable counts as unusable, and any other value goes through as it is.

Order matters in one place. Today both references are read before `<<ANI>>` is overwritten, so a CallerName of "<<ANI>>" gives the caller's original number even when a separate CallerNumber is configured. If I resolved and stored the number completely before looking at the name, that result would change. Both calls to ResolveCallerSetting therefore come first, and all writes come after them.

The name fallback goes into ResolveCallerName, which takes everything it needs as parameters and is static, so the compiler prevents it from going back to the activity's properties. It can also replace the number, because a matching DNIS supplies both the name and the phone number, so the number is a ref parameter. A lambda cannot capture a ref parameter, which is why the method copies the number into a local before the two device lookups.

One consequence deserves attention. In a callback conference with an unresolved CallerName, the DNIS lookup now runs, so a match on Reporting also changes the presented number to `dnis.PhoneNumber`. That is exactly what an empty CallerName does today, and treating the unresolved setting as empty is the aim. As today, the number taken from the DNIS is presented but not written to `<<ANI>>`.

Passing the two settings through BeginInvoke means extending the delegate type with two more strings. That makes fifteen type arguments, and the largest Action in the standard library takes sixteen, so it still fits without a custom delegate. A parameter object would be tidier, but it would touch every argument of the asynchronous call for a need that concerns only two of them. The call sites elsewhere in the program create the activity and assign its properties and branches, and none of that is affected, because the public properties keep their names and types.

For an invalid literal, the result for the call stays the same: the number falls back to `<<ANI>>`. Only the local is emptied now, so CallerNumber still holds what was configured, and the debug message names the bad value on each call. The message currently ends with "Clearing field", which would no longer be true, so it says that `<<ANI>>` is used instead. ResolveCallerSetting also logs at debug level when a reference has no value, because otherwise a misspelt variable name would silently look like an unset field.

There are a few edge cases. A literal name passes through untouched, even if it consists only of spaces, since the blank test applies only to variable values. If CallerNumber is "<<ANI>>" and that variable has no value, the fallback reads the same variable and ends with an empty string, not the text "<<ANI>>". If CallerName is unresolved and neither the lookup nor `<<CallerName>>` offers a name, the conference receives whatever GetVariableData returns, just as with an empty setting.

Tests should pin down the arguments given to Conference and the state of the media record afterwards. The main cases are a missing variable, a null one and a blank one for each setting, checking that the fallback is presented and the stored variable keeps its value. A variable holding "5557000" must still be presented and written to `<<ANI>>`. A further case should run a callback with an unresolved CallerName and a matching DNIS, and another should give an invalid literal number and check that CallerNumber is unchanged after the call. A CallerName of "<<ANI>>" together with a literal CallerNumber protects the resolution order.

@@ -47,7 +47,7 @@
         /// Holds PerformAction so that BeginInvoke and EndInvoke run on the same delegate instance,
         /// which the asynchronous delegate pattern requires.
         /// </summary>
-        private readonly Action<IVoiceActions, IMediaRecord, IAlarmProvider, IRealtimeProvider, TransferDestinationType, string, Guid, bool, Guid,Guid, Guid, TimeSpan, IConfigProvider> mPerformActionDelegate;
+        private readonly Action<IVoiceActions, IMediaRecord, IAlarmProvider, IRealtimeProvider, TransferDestinationType, string, Guid, bool, Guid,Guid, Guid, TimeSpan, IConfigProvider, string, string> mPerformActionDelegate;
         [Browsable(false)]
         public TransferDestinationType DestinationType { get; set; }
         [Browsable(true)]
@@ -93,12 +93,20 @@
         public override ActivityAction FailureBranch { get; set; }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override ActivityAction InvalidBranch { get; set; }
+        /// <summary>
+        /// A literal name or a variable reference. A reference without a usable value counts as an
+        /// empty setting.
+        /// </summary>
         [Browsable(true)]
         [GlobalizedProperty("CallerName", Description = "Desc_CallerName", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources")]
         [Category("Dialing")]
         [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(null)]
         public string CallerName { get; set; }
+        /// <summary>
+        /// A literal number or a variable reference. An invalid literal, or a reference without a
+        /// usable value, counts as an empty setting.
+        /// </summary>
         [Browsable(true)]
         [GlobalizedProperty("CallerNumber", Description = "Desc_CallerNumber", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources")]
         [Category("Dialing")]
@@ -150,7 +158,7 @@
             BookmarkExtension.RegisterIndex(context, this);
             // Every extension and setting is read here and passed as an argument, because
             // PerformAction runs on another thread where the activity context cannot be used.
-            return mPerformActionDelegate.BeginInvoke(context.GetExtension<IVoiceActions>(), MediaRecord.Get(context), context.GetExtension<IAlarmProvider>(), context.GetExtension<IRealtimeProvider>(), DestinationType, Destination,DestinationRefId, ExternalCall,PreConnectPromptRefID,ConnectingToCustomerPromptRefID,GreetingMsgToCustomerPromptRefID,SwitchTimeout, context.GetExtension<IConfigProvider>(), callback, state);
+            return mPerformActionDelegate.BeginInvoke(context.GetExtension<IVoiceActions>(), MediaRecord.Get(context), context.GetExtension<IAlarmProvider>(), context.GetExtension<IRealtimeProvider>(), DestinationType, Destination,DestinationRefId, ExternalCall,PreConnectPromptRefID,ConnectingToCustomerPromptRefID,GreetingMsgToCustomerPromptRefID,SwitchTimeout, context.GetExtension<IConfigProvider>(), CallerNumber, CallerName, callback, state);
         }
 
         protected override void EndExecute(NativeActivityContext context, IAsyncResult result)
@@ -235,9 +243,9 @@
             }
 
             // Only literal caller numbers are checked here, because a <<...>> reference is
-            // resolved at run time; a bad literal is just a warning since PerformAction clears it
+            // resolved at run time; a bad literal is just a warning since PerformAction ignores it
             // and falls back to <<ANI>>.
-            if (string.IsNullOrEmpty(CallerNumber) || (!CallerNumber.StartsWith("<<") || !CallerNumber.EndsWith(">>")))
+            if (!IsVariableReference(CallerNumber))
             {
                 if (!TelephonyHelper.IsValidCallerNumber(CallerNumber))
                 {
@@ -251,7 +259,7 @@
         /// present, marks the media record as busy with a conference, and waits for the conference
         /// to finish. Failures surface as exceptions for EndExecute to route.
         /// </summary>
-        private void PerformAction(IVoiceActions actions, IMediaRecord mediaRecord, IAlarmProvider alarmProvider, IRealtimeProvider realTimeProvider, TransferDestinationType destinationType, string destination, Guid destinationRefID, bool ExternalCall, Guid preConnectPromptRefID,Guid connectingToCustomerPromptRefID,Guid greetingMsgToCustomerPromptRefID, TimeSpan switchTimeout, IConfigProvider configProvider)
+        private void PerformAction(IVoiceActions actions, IMediaRecord mediaRecord, IAlarmProvider alarmProvider, IRealtimeProvider realTimeProvider, TransferDestinationType destinationType, string destination, Guid destinationRefID, bool ExternalCall, Guid preConnectPromptRefID,Guid connectingToCustomerPromptRefID,Guid greetingMsgToCustomerPromptRefID, TimeSpan switchTimeout, IConfigProvider configProvider, string configuredCallerNumber, string configuredCallerName)
         {
             CallControlHelper callControlHelper = new CallControlHelper(alarmProvider, realTimeProvider, destination, destinationRefID, destinationType, ExternalCall, mediaRecord, configProvider, configProvider.EntityCache);
             string ringtoneName = string.Empty;
@@ -276,44 +284,23 @@
                     mediaRecord.UpdateAndForceSendRuntimeVariable(WorkflowProvider.IsCallbackConference, WorkflowProvider.IsCallbackConference, true, false, true);
                 }
 
-                var config = mediaRecord.GetEntityCache();
-                var callerNumber = CallerNumber;
-                var callerName = CallerName;
-
-                // Resolves a <<...>> reference to the variable's value. For example,
-                // "<<CustomerPhone>>" holding 5551234 gives callerNumber "5551234". If the
-                // variable is missing or null, callerNumber keeps the reference text.
-                if (!string.IsNullOrEmpty(CallerNumber) && (CallerNumber.StartsWith("<<") && CallerNumber.EndsWith(">>")))
-                {
-                    var number = mediaRecord.GetVariable((string.Format(CallerNumber.Trim())));
-                    if (number != null && number.Data != null)
-                    {
-                        callerNumber = number.Data.ToString();
-                    }
-                }
-                else if (!TelephonyHelper.IsValidCallerNumber(CallerNumber))
-                {
-                    // Clearing the property itself makes the <<ANI>> fallback below apply to this
-                    // call.
-                    Logger.Log(Level.Debug, LoggingTokens.GetRedirectToken(mediaRecord), $"{this} - Invalid CallerNumber: [{CallerNumber}] - Clearing field");
-                    CallerNumber = string.Empty;
-                }
-                // Same variable resolution as for the number; a literal name is used unchanged.
-                if (!string.IsNullOrEmpty(CallerName) && (CallerName.StartsWith("<<") && CallerName.EndsWith(">>")))
-                {
-
-                    var name = mediaRecord.GetVariable((string.Format(CallerName.Trim())));
-                    if (name != null && name.Data != null)
-                    {
-                        callerName = name.Data.ToString();
-                    }
+                // Both settings are resolved before anything is written to the media record, so a
+                // CallerName that refers to <<ANI>> still gets the original number.
+                string callerNumber = ResolveCallerSetting(mediaRecord, nameof(CallerNumber), configuredCallerNumber);
+                string callerName = ResolveCallerSetting(mediaRecord, nameof(CallerName), configuredCallerName);
+
+                // Only the local value is emptied, because the activity's own settings must stay
+                // as configured for other calls.
+                if (!IsVariableReference(configuredCallerNumber) && !TelephonyHelper.IsValidCallerNumber(configuredCallerNumber))
+                {
+                    Logger.Log(Level.Debug, LoggingTokens.GetRedirectToken(mediaRecord), $"{this} - Invalid CallerNumber: [{configuredCallerNumber}] - Using <<ANI>>");
+                    callerNumber = string.Empty;
                 }             
 
-                // This tests the property, not the local variable. An empty or cleared
-                // CallerNumber takes the caller's <<ANI>>, or an empty string when <<ANI>> is null
-                // or empty. A configured number overwrites <<ANI>> so that later steps see the
-                // same value.
-                if (string.IsNullOrEmpty(CallerNumber))
+                // Without a usable number the call takes the caller's <<ANI>>, or an empty string
+                // when <<ANI>> is null or empty. A usable number overwrites <<ANI>> so that later
+                // steps see the same value.
+                if (string.IsNullOrEmpty(callerNumber))
                 {
                     callerNumber = mediaRecord.GetVariableData<string>("<<ANI>>");
                     if (string.IsNullOrEmpty(callerNumber))
@@ -326,40 +313,7 @@
                     mediaRecord.UpdateVariableData("<<ANI>>", callerNumber);
                 }
 
-                if (string.IsNullOrEmpty(CallerName))
-                {
-                    // For callbacks with no configured name, a DNIS whose Reporting value matches
-                    // the number supplies both the name and the presented number. Otherwise an
-                    // endpoint whose LineUri matches supplies only the name.
-                    if (callbackReferenceId != Guid.Empty)
-                    {
-                        var dnis = config.GetDevices<DNIS>().FirstOrDefault(d => d.Reporting == callerNumber);
-                        if (dnis != null)
-                        {
-                            callerName = dnis.Name;
-                            callerNumber = dnis.PhoneNumber;
-                        }
-                        else
-                        {
-                            var endpoint = config.GetDevices<Endpoint>(e => callerNumber == e.LineUri).FirstOrDefault();
-                            if (endpoint != null)
-                                callerName = endpoint.Name;
-                        }
-                        Logger.Log(Level.Always, "ConferenceActivity - callerName [{0}] callerNumber [{1}] for callback [{2}]", callerName, callerNumber, callbackReferenceId);
-                    }
-                    // Falls back to the call's existing <<CallerName>> variable when neither
-                    // configuration nor the callback lookup produced a name.
-                    if (string.IsNullOrEmpty(callerName))
-                    {
-                        callerName = mediaRecord.GetVariableData<string>("<<CallerName>>");
-                    }
-                }
-                else
-                {
-                    // Stores the configured or resolved name so later steps see the same caller
-                    // name.
-                    mediaRecord.UpdateVariableData("<<CallerName>>", callerName);
-                }
+                callerName = ResolveCallerName(mediaRecord, callerName, callbackReferenceId, ref callerNumber);
 
 
                 // Raises the transfer-or-conference-in-progress flag for the length of the
@@ -393,6 +347,72 @@
             }
         }
 
+        private static bool IsVariableReference(string configuredValue)
+        {
+            return !string.IsNullOrEmpty(configuredValue) && configuredValue.StartsWith("<<") && configuredValue.EndsWith(">>");
+        }
+
+        /// <summary>
+        /// Returns a literal unchanged and a variable reference as the value of its variable. A
+        /// missing, null or blank variable gives an empty string, so that the fallbacks for an
+        /// empty setting apply.
+        /// </summary>
+        private static string ResolveCallerSetting(IMediaRecord mediaRecord, string settingName, string configuredValue)
+        {
+            if (!IsVariableReference(configuredValue))
+            {
+                return configuredValue;
+            }
+            var variable = mediaRecord.GetVariable((string.Format(configuredValue.Trim())));
+            if (variable != null && variable.Data != null)
+            {
+                string value = variable.Data.ToString();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            Logger.Log(Level.Debug, LoggingTokens.GetRedirectToken(mediaRecord), $"ConferenceActivity - {settingName} [{configuredValue}] has no value - Using fallback");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a usable name on the media record, or finds a replacement for an empty one. For
+        /// callbacks the lookup can also replace the presented number.
+        /// </summary>
+        private static string ResolveCallerName(IMediaRecord mediaRecord, string callerName, Guid callbackReferenceId, ref string callerNumber)
+        {
+            if (!string.IsNullOrEmpty(callerName))
+            {
+                // Later steps see the same caller name.
+                mediaRecord.UpdateVariableData("<<CallerName>>", callerName);
+                return callerName;
+            }
+            // A DNIS whose Reporting value matches the number supplies both the name and the
+            // presented number. Otherwise an endpoint whose LineUri matches supplies only the name.
+            if (callbackReferenceId != Guid.Empty)
+            {
+                var config = mediaRecord.GetEntityCache();
+                // A lambda cannot capture a ref parameter.
+                string lookupNumber = callerNumber;
+                var dnis = config.GetDevices<DNIS>().FirstOrDefault(d => d.Reporting == lookupNumber);
+                if (dnis != null)
+                {
+                    callerName = dnis.Name;
+                    callerNumber = dnis.PhoneNumber;
+                }
+                else
+                {
+                    var endpoint = config.GetDevices<Endpoint>(e => lookupNumber == e.LineUri).FirstOrDefault();
+                    if (endpoint != null)
+                        callerName = endpoint.Name;
+                }
+                Logger.Log(Level.Always, "ConferenceActivity - callerName [{0}] callerNumber [{1}] for callback [{2}]", callerName, callerNumber, callbackReferenceId);
+            }
+            // Without a match the call keeps its existing <<CallerName>> variable.
+            return string.IsNullOrEmpty(callerName) ? mediaRecord.GetVariableData<string>("<<CallerName>>") : callerName;
+        }
+
         /// <summary>
         /// Adds the handlers of the three extra branches to the base list, but only those handlers
         /// that implement IReportable.
